The slider's glow and ambient sound fades can run on top of each other. When the slider or the lantern changes state before an earlier fade has finished, both keep running on the same target, so it can flicker or settle on the outdated value. The most recent fade should always decide how each glow and the ambient volume end up, without disturbing fades on the others.

Each of the five fade methods starts a coroutine and forgets it. FadeBottomGlowPlanes, FadeTopGlowPlanes, FadeSocketGlow and FadeGlow do it for a material, and FadeAmbientSource does it for the audio source. Nothing keeps the value that StartCoroutine returns, so a second call cannot end the first. The extension methods behind them probably write to their target every frame until the given time has passed, which means two live fades on one target compete for as long as they overlap, and the one that finishes last wins even if it was requested first.

Take FadeGlow(Color.black, 1f) followed 0.3 seconds later by FadeGlow(glowColor, 0.5f). With the present lines the second fade is due to finish at about 0.8 seconds, while the first is still running until about 1.0. The older request has the last word, and the slider glow most likely ends up black although the newest call asked for glowColor. With a remembered handle, the fade to black is stopped at 0.3 seconds and only the fade to glowColor remains, so the glow ends lit. FadeAmbientSource(0f, 1f, 1f) followed 0.4 seconds later by FadeAmbientSource(1f, 0f, 1f) has a milder form of the problem: between 0.4 and 1.0 seconds one routine raises the volume while the other lowers it. Afterwards only the lowering one is left.

I want one Coroutine field per target, not a single shared one. Calling StopAllCoroutines at the start of every fade would be shorter, but it would also cut off fades on unrelated targets: starting a socket fade would freeze the top planes halfway. Separate fields keep the five targets independent. Since the stop step is the same everywhere, it belongs in one small helper that accepts a handle which may still be null, because the first fade on a target has no predecessor. A handle whose coroutine has already finished needs no special treatment, as stopping it again does nothing in Unity.

The stop has to stay inside the existing checks for a missing material or ambient source, so a skipped fade still does nothing at all. Signatures, durations and colours do not change. The alpha and volume fades also keep their explicit start values, so an interrupted one may still jump to the start of its successor. That is a separate matter of smoothness; what I am after here is that the old routine stops interfering from then on.

A play mode test should start a long fade, start a shorter opposite one before it ends, wait past both durations and check that the final emission, alpha or volume matches the second request. It should also overlap fades on two different targets, for instance the socket and the top planes, and confirm that both reach their end values.

@@ -55,6 +55,13 @@
     [SerializeField]
     private string activationSound;
 
+    // The latest fade on each target, kept so that a newer fade can replace it.
+    private Coroutine bottomGlowPlanesFade;
+    private Coroutine topGlowPlanesFade;
+    private Coroutine socketGlowFade;
+    private Coroutine sliderGlowFade;
+    private Coroutine ambientSourceFade;
+
     private void Awake()
     {
         collider = GetComponent<Collider>();
@@ -133,7 +140,8 @@
         if (material != null)
         {
             // The fade is skipped when GetMaterial returns null.
-            StartCoroutine(material.FadeMaterialAlpha("_Color", 0f, start, end, time));
+            StopFade(bottomGlowPlanesFade);
+            bottomGlowPlanesFade = StartCoroutine(material.FadeMaterialAlpha("_Color", 0f, start, end, time));
         }
     }
 
@@ -143,7 +151,8 @@
 
         if (material != null)
         {
-            StartCoroutine(material.FadeMaterialAlpha("_Color", 0f, start, end, time));
+            StopFade(topGlowPlanesFade);
+            topGlowPlanesFade = StartCoroutine(material.FadeMaterialAlpha("_Color", 0f, start, end, time));
         }
     }
 
@@ -153,7 +162,8 @@
 
         if (material != null)
         {
-            StartCoroutine(material.FadeMaterialEmission(color, time));
+            StopFade(socketGlowFade);
+            socketGlowFade = StartCoroutine(material.FadeMaterialEmission(color, time));
         }
     }
 
@@ -164,7 +174,8 @@
         if (material != null)
         {
             // Fading the emission to black turns the glow off.
-            StartCoroutine(material.FadeMaterialEmission(color, time));
+            StopFade(sliderGlowFade);
+            sliderGlowFade = StartCoroutine(material.FadeMaterialEmission(color, time));
         }
     }
 
@@ -210,7 +221,17 @@
         // The ambient source is optional; without one the fade is skipped.
         if (ambientSource != null)
         {
-            StartCoroutine(ambientSource.FadeAudioSourceVolume(start, end, time));
+            StopFade(ambientSourceFade);
+            ambientSourceFade = StartCoroutine(ambientSource.FadeAudioSourceVolume(start, end, time));
+        }
+    }
+
+    private void StopFade(Coroutine fade)
+    {
+        // The first fade on a target has no earlier one to stop.
+        if (fade != null)
+        {
+            StopCoroutine(fade);
         }
     }
 
